The Sort Mark tests check on/off options on one side only. The rerun test ticks non-compact and sees earlier numbers kept, but nothing shows that an unticked rerun starts again from 1. The sub-number test covers letters but never plain numbers, and it turns on the option that leaves a lone item without a sub number only where no item is alone. An option that does nothing, or is always on, would pass. Check each of these three options in both positions, keeping every existing check, so that the tests show the option itself makes the difference.

The rerun test numbers the doors with default settings, takes the two with the highest marks, selects them, ticks `CheckBoxNonCompact` and runs again. It then asserts that the two marks are what they were. A comment there says that compact numbering would give them 1 and 2, and the last assertion makes sure that neither kept mark is "1". The reasoning in those comments is sound, but the compact half is only stated, never run.

That leaves a gap I can spell out with values. Say the two highest marks after the first run are "6" and "5". With the box ticked the rerun must leave "6" and "5", and the test passes. If the command ignored the box and always kept earlier marks, the result would again be "6" and "5", and the test would still pass. Only a rerun with the box cleared, expecting "1" and "2", tells the two programs apart.

The sub-number test has the same shape of problem twice. It sets `DoNotSubNumberTheOnlyItemInGroup` to true, and its own comment explains that every door still gets a letter because each main number has three doors. So the option is on in a situation where it has nothing to do. Deleting that assignment would presumably leave the expected marks as they are, which means the option's real effect is not pinned by this case.

The other one is the last argument of the sub-number `SMMarkPart`. It is true there, and the comment says that the sub number comes out as a single letter despite a padding of 2. Nothing in that test says what the same part gives when the argument is false, so a numbering that always wrote letters would satisfy it.

For the rerun I want both positions to go through exactly the same steps, because the point is that only the checkbox differs. I therefore move the setup into a helper, `Rerun`, that takes the wanted state of the box. It sets `Checked` explicitly in both cases instead of relying on the default, so the compact case does not depend on what the form happens to load after the first run.

The helper returns the marks of all doors, ordered by their number after the first run, highest first, and hands back the earlier marks in the same order. The first two entries are the doors that are numbered again and the rest are the doors left out of the selection. The ordering expression is the one used today, and `Take(2)` still picks the same two doors. The earlier marks go through an `out` parameter, which is safe because no lambda captures it.

The non-compact test then compares the whole arrays. That includes the old comparison of the two selected doors position by position and adds the unselected doors, so it is a sharper check than before. The guard that the kept marks do not contain "1" stays, now applied to the first two entries, since the lowest-numbered door may well carry "1" legitimately.

The compact test expects the two selected doors to carry "1" and "2". I sort the marks before comparing, because which of the two doors comes first depends on the default sorting, and that is not this test's business. It also checks that the unselected doors keep their marks, and that "1" was not among the two earlier marks, so that the rerun has really changed something. A single parameterised test with a branch on the flag would be shorter, but the two outcomes need different assertions and separate names read better in a failure list.

For the lone-item option I need numbers that some doors have to themselves. Numbering by x does that: the doors' x values are 9.84, 20, 5, 5, 15 and 25, so the main numbers are 2, 4, 1, 1, 3 and 5. Two doors share number 1 and four doors are alone with theirs. Those main numbers have to come out in both positions of the option, and the test asserts them first.

With the option off, the door at 9.84 should read "2-A". With it on, there should be no letter after the 2. I do not know whether the "-" prefix disappears together with the sub number, so the pattern for the on case accepts "2" and "2-" and rejects any letter. That is a deliberate limit: the case pins the absence of a sub number, not the treatment of the separator.

The pair at x 5 is the control. It must get "1-A" and "1-B" in both positions, otherwise an option that suppressed every sub number would pass. The two doors tie in the sort, so I compare their marks in sorted order and make no claim about which door gets A. Because the two positions share the setup and nearly all assertions, a `Theory` with one `InlineData` row per position fits here.

For letters against numbers the existing test can simply take the flag and the expected marks as arguments. The lettered row keeps the present expectation, "1-B", "1-C", "1-A", "2-A", "2-B", "2-C". The other row expects the same order in figures with two digits: "1-02", "1-03", "1-01", "2-01", "2-02", "2-03". So the first door goes from "1-B" to "1-02" when only the flag changes. Attribute arguments do allow arrays, but a string split on spaces keeps each row readable on one line, and no mark contains a space.

Three comments in that test speak of letters only and would be wrong for the row with figures. The remark about the option now has to say that every door gets a sub number, the one about the order has to name both forms, and the one about padding has to say what each flag value gives. The introduction at the top of the file also gets a sentence saying that these options are tested in both positions, so that whoever adds the next option sees the habit.

Two expectations are inferred and have to be confirmed by running the tests: that padding applies to a sub number written in figures as it does to a main number, and that the lone-item option counts the doors of one main number, which is what the existing comment implies. If either case fails, it shows behaviour worth looking at before the expectation is touched. Nothing outside the tests needs to change, and the new cases use only settings and form controls that the tests already handle.

@@ -3,7 +3,9 @@
  * and directly through SMNumbering, reached by reflection with hand-built SMConfig settings. The
  * constructor deletes stored settings files so each test starts fresh. Run answers the parameter
  * picker with "Mark", hands the Sort Mark form to the caller's handler, then clicks OK. Results
- * are read back as the Mark parameter of each door listed in Doors.
+ * are read back as the Mark parameter of each door listed in Doors. The non-compact, lettering
+ * and only-item options are each tested both on and off, so that a test fails when an option
+ * has no effect.
  */
 using System;
 using System.IO;
@@ -72,6 +74,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Numbers all doors, then numbers the two last-numbered doors again with the non-compact
+        /// option on or off. Both arrays list the doors by their first number, highest first, so
+        /// the two doors of the rerun come first.
+        /// </summary>
+        private static string[] Rerun(bool nonCompact, out string[] before)
+        {
+            HostSession host = Host.Open();
+            host.Select(new int[0]);
+            host.QueuePick(50);
+            // A handler that changes nothing keeps the default settings, whose marks int.Parse
+            // below must be able to read.
+            Assert.Equal(Result.Succeeded, Run(host, f => { }));
+            int[] order = Doors.OrderByDescending(id => int.Parse(Mark(host.Document, id))).ToArray();
+            before = order.Select(id => Mark(host.Document, id)).ToArray();
+
+            host.Select(order.Take(2).ToArray());
+            // The option is set either way, so neither case relies on the form's default.
+            Assert.Equal(Result.Succeeded, Run(host, f => f.Find<CheckBox>("CheckBoxNonCompact").Checked = nonCompact));
+
+            Document saved = Host.Saved();
+            return order.Select(id => Mark(saved, id)).ToArray();
+        }
+
         /// <summary>Moves the parameter whose name contains the text to the selected list of the collector, as a user does.</summary>
         private static void Choose(Form form, string tab, string collector, string parameter)
         {
@@ -127,27 +153,26 @@
         [Fact]
         public void ARerunInNonCompactModeKeepsTheEarlierNumbers()
         {
-            HostSession host = Host.Open();
-            host.Select(new int[0]);
-            host.QueuePick(50);
-            // A handler that changes nothing keeps the default settings, whose marks int.Parse
-            // below must be able to read.
-            Assert.Equal(Result.Succeeded, Run(host, f => { }));
-            // The two doors with the highest numbers, whose marks are kept for comparison after
-            // the rerun.
-            int[] last = Doors.OrderByDescending(id => int.Parse(Mark(host.Document, id))).Take(2).ToArray();
-            string[] first = last.Select(id => Mark(host.Document, id)).ToArray();
-
-            // Numbering the two last-numbered doors again: compact numbering would give them 1 and 2.
-            host.Select(last);
-            // The non-compact option is what keeps the earlier numbers on a rerun.
-            Assert.Equal(Result.Succeeded, Run(host, f => f.Find<CheckBox>("CheckBoxNonCompact").Checked = true));
-
-            Document saved = Host.Saved();
-            Assert.Equal(first, last.Select(id => Mark(saved, id)).ToArray());
+            string[] before;
+            string[] after = Rerun(true, out before);
+            Assert.Equal(before, after);
             // If the kept marks included 1, a compact run and a non-compact run could not be told
             // apart.
-            Assert.DoesNotContain("1", first);
+            Assert.DoesNotContain("1", before.Take(2));
+        }
+
+        [Fact]
+        public void ARerunInCompactModeNumbersTheSelectedDoorsFromOne()
+        {
+            string[] before;
+            string[] after = Rerun(false, out before);
+            // Which of the two doors comes first is up to the default sorting, so the marks are
+            // compared in sorted order.
+            Assert.Equal(new[] { "1", "2" }, after.Take(2).OrderBy(m => m).ToArray());
+            // The doors outside the selection keep their marks.
+            Assert.Equal(before.Skip(2).ToArray(), after.Skip(2).ToArray());
+            // The rerun must have changed something.
+            Assert.DoesNotContain("1", before.Take(2));
         }
 
         /// <summary>Numbers the doors with SMNumbering (no form) under the given settings and returns their marks.</summary>
@@ -172,6 +197,28 @@
             return Doors.Select(id => Mark(document, id)).ToArray();
         }
 
+        [Theory]
+        [InlineData(false, "^[2-5]-A$")]
+        [InlineData(true, "^[2-5]-?$")]
+        public void TheOnlyDoorOfANumberGetsALetterUnlessTheOptionIsOn(bool skipOnlyItem, string alone)
+        {
+            string[] marks = Number(c =>
+            {
+                c.DoNotSubNumberTheOnlyItemInGroup = skipOnlyItem;
+                c.ParamsNumberBy.Add(c.PredefinedParameters.ParameterPositionX);
+                c.ParamsSubNumberBy.Add(c.PredefinedParameters.ParameterElementUniqueId);
+                c.ParamsSortBy.Add(c.PredefinedParameters.ParameterPositionX);
+                c.Mark.Add(new SMMarkPart(c.PredefinedParameters.ParameterSortMarkNumber, 0, 1, "", "", false));
+                c.Mark.Add(new SMMarkPart(c.PredefinedParameters.ParameterSortMarkSubNumber, 0, 1, "-", "", true));
+            });
+            // x: 9.84, 20, 5, 5, 15, 25: only the two doors at x 5 share a number.
+            Assert.Equal(new[] { "2", "4", "1", "1", "3", "5" }, marks.Select(m => m.Split('-')[0]).ToArray());
+            // The pair gets letters either way; which door gets A is not fixed by the equal x.
+            Assert.Equal(new[] { "1-A", "1-B" }, marks.Where(m => m.StartsWith("1")).OrderBy(m => m).ToArray());
+            // With the option on only the missing letter matters, not whether the "-" remains.
+            Assert.All(marks.Where(m => !m.StartsWith("1")), m => Assert.Matches(alone, m));
+        }
+
         [Fact]
         public void PaddingAndStartNumberShiftAndFillTheNumber()
         {
@@ -187,26 +234,29 @@
             Assert.Equal(new[] { "N011", "N013", "N010", "N010", "N012", "N014" }, marks);
         }
 
-        [Fact]
-        public void SubNumbersRunPerNumberAndLettersStayLettersWhenPadded()
+        [Theory]
+        [InlineData(true, "1-B 1-C 1-A 2-A 2-B 2-C")]
+        [InlineData(false, "1-02 1-03 1-01 2-01 2-02 2-03")]
+        public void SubNumbersRunPerNumberAndLettersStayLettersWhenPadded(bool letters, string expected)
         {
             string[] marks = Number(c =>
             {
-                // The option is on, yet every door gets a letter, because each main number has
+                // The option is on, yet every door gets a sub number, because each main number has
                 // three doors.
                 c.DoNotSubNumberTheOnlyItemInGroup = true;
                 // Numbering by level name gives all doors of one level the same main number.
                 c.ParamsNumberBy.Add(c.PredefinedParameters.ParameterLevelName);
                 // Sub-numbering by unique id puts each door in its own sub group, so sub numbers
-                // run A, B, C within each number in order of X.
+                // run A, B, C or 1, 2, 3 within each number in order of X.
                 c.ParamsSubNumberBy.Add(c.PredefinedParameters.ParameterElementUniqueId);
                 c.ParamsSortBy.Add(c.PredefinedParameters.ParameterPositionX);
                 c.Mark.Add(new SMMarkPart(c.PredefinedParameters.ParameterSortMarkNumber, 0, 1, "", "", false));
                 // With padding 2 and the last flag true, the sub number still comes out as a
-                // single letter, not a zero-padded one.
-                c.Mark.Add(new SMMarkPart(c.PredefinedParameters.ParameterSortMarkSubNumber, 2, 1, "-", "", true));
-            });
-            Assert.Equal(new[] { "1-B", "1-C", "1-A", "2-A", "2-B", "2-C" }, marks);
+                // single letter, not a zero-padded one; with the flag false it is a number
+                // filled to two digits.
+                c.Mark.Add(new SMMarkPart(c.PredefinedParameters.ParameterSortMarkSubNumber, 2, 1, "-", "", letters));
+            });
+            Assert.Equal(expected.Split(' '), marks);
         }
     }
 }
